A workflow's backup folder is reported as an invalid path when it is a complete, existing path that happens to be typed with forward slashes, such as D:/Backup/Jobs. Windows treats that as the same folder as the backslash form, so the error blocks a usable setting. Such paths should pass this check, while relative paths and paths holding ".." must still be reported.

The path check decides whether the backup folder is a proper full path by comparing Path.GetFullPath(backupFolder) with the typed string, using a plain Equals. That is an exact, character-by-character comparison. On Windows, GetFullPath also turns every forward slash into a backslash, so the two strings differ even when the user has typed a complete path with nothing left to resolve. The check means to catch relative paths and paths holding "..", as its summary says, but it catches a mere difference in separator as well.

Take an existing folder typed as D:/Backup/Jobs. GetFullPath gives D:\Backup\Jobs, Equals returns false, and the workflow gets an error with the ErrMsg_invalidWFBackupPath text. Typed as D:\Backup\Jobs, the same folder gets no such error. If I bring the separators of the typed text into line first, both sides read D:\Backup\Jobs and the first spelling passes too. For D:/Backup/../Jobs the resolved form is D:\Jobs while the adjusted text is D:\Backup\..\Jobs, so that one is still reported, as it should be.

I want to loosen only the separator and nothing else. Path.IsPathRooted looks tempting, but it accepts \Backup and D:Backup, which depend on the current drive or directory, and it says nothing about "..". Splitting both paths into segments and comparing those would forgive too much as well: a bare D: could match D:\ whenever the current directory on that drive is its root. Replacing AltDirectorySeparatorChar with DirectorySeparatorChar and keeping an ordinal comparison leaves all of these rejected. Doubled separators inside a path also stay rejected, because GetFullPath collapses them and the adjusted text does not. I leave that strictness alone.

The comparison deserves a small private helper, so that the rule and its reason sit in one place and the condition reads as what it means. I don't want the validator to rewrite the stored destination folder: its job is to report, and changing a setting during validation would surprise whoever saved it. The setting therefore keeps its forward slashes, which the Windows file calls accept; any code elsewhere that compares this folder as raw text probably deserves a look. WorkflowStructureValidatorFactory builds this validator with just the system object, and that constructor call is untouched. Two comments do need mending: the method summary, which says any difference from the GetFullPath form is an error, and the file header, which says the steps match HFCleanupValidator apart from the listed exceptions.

A test should create a real directory, pass its full path with forward slashes and expect no invalid-path error, then do the same with backslashes. It should also pin the rejections: an existing relative folder and an existing path with a ".." segment, each typed with either separator, must still produce the error. A last case worth having puts a forward-slash backup folder below a hotfolder, to confirm that the overlap is still reported once the path itself is accepted.

@@ -2,8 +2,8 @@
  * Checks a workflow's cleanup backup settings and records each problem as a WFCleanupError on one
  * WFCleanup-group result added to the caller's list. It follows HFCleanupValidator step for step,
  * except in the path check: the backup folder is tested against every hotfolder in the pool with
- * none excluded, and there is no own-folder check. The checks report problems as errors and return
- * success.
+ * none excluded, there is no own-folder check, and a full path may be written with forward slashes.
+ * The checks report problems as errors and return success.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,23 @@
         public Validatorgroup Group { get { return Validatorgroup.JMF; } }
 
         /// <summary>
+        /// True when the folder is written as a full path with nothing left to resolve. Only the
+        /// kind of separator is ignored, so "D:/Backup" counts as "D:\Backup". Relative paths and
+        /// paths holding ".." give false.
+        /// </summary>
+        private static bool IsWrittenAsFullPath(string folder)
+        {
+            // GetFullPath changes alternate separators to the standard one, so the typed text
+            // needs the same treatment before the two can be compared.
+            string typedPath = folder.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+
+            return System.IO.Path.GetFullPath(folder).Equals(typedPath);
+        }
+
+        /// <summary>
         /// An empty or missing folder adds an error and stops. A path that differs from its
-        /// GetFullPath form, such as a relative path or one holding "..", adds an error but
-        /// checking goes on, so several errors can build up.
+        /// GetFullPath form in more than the kind of separator, such as a relative path or one
+        /// holding "..", adds an error but checking goes on, so several errors can build up.
         /// </summary>
         private IQuarorioResult CheckPathValidation(IWorkflow workflow, ref IValidatorResult<IWorkflowElement> valRes)
         {
@@ -102,7 +116,7 @@
                 valRes.errors.Add(error);
                 return QuarorioResultFactory.GetSuccess();
             }
-            if (!System.IO.Path.GetFullPath(backupFolder).Equals(backupFolder))
+            if (!IsWrittenAsFullPath(backupFolder))
             {
                 var error = new WFCleanupError<IWorkflowElement>(workflow);
                 error.Description = string.Format(Resources.ErrMsg_invalidWFBackupPath);
